The color editor quietly replaces values as they move between its own color and the spectrum color picker. A missing color becomes white, a picked color can come back different after being limited to the editable parts, an unusable picker value ends up as no color, and hiding the editor updates the picker's initial color only when there is one. None of this leaves a trace, so a wrong color is hard to explain. These moments should be reported through standard .NET tracing, silent unless switched on, with the color results unchanged.

The editor sits between its nullable Color and a picker that works with a plain color, and two conversion callbacks bridge the gap. Each makes a decision that matters to the user and says nothing about it. Going to the picker, a null color turns into Colors.White. Coming back, anything that is not a Color turns into null, and a real Color goes through ColorHelper.CoerceToEditBoxParts, which takes the editable parts and the current color and may answer with something other than what was picked. The visibility handler is just as quiet: on hiding, it copies the color to the picker's InitialColor, or skips the copy when there is no color.

That silence makes wrong colors awkward to chase. If the editor holds null, the picker receives #FFFFFFFF, exactly what it receives when the editor really holds white. If somebody picks #FFFF0000 and the helper answers #80FF0000, only the second value leaves the method, and the picked one is lost. To tell these cases apart today I would need a breakpoint inside a binding conversion, which is unpleasant while a mouse is dragging over the picker.

I want a TraceSource rather than Debug.WriteLine or Trace.WriteLine. Debug output disappears from release builds, and plain Trace calls reach every listener with no switch of their own. A TraceSource made with only a name starts at the Off level, so an application that configures nothing gets no output. I name it after the full name of the class, so whoever wants the messages can work out the name for the configuration without a separate constant to look up. One static source is enough, because the conversion towards the picker is itself a static method.

Levels need some thought because these callbacks run often. White standing in for a missing color is normal for an empty editor, and a coerced color can occur on each step of a drag, so both belong at Verbose, as do the two outcomes on hiding. A picker value that is not a Color is different: it makes the conversion answer null and is probably a sign of a wiring mistake, so that one is a Warning. Each of the five messages gets its own event id, which lets a listener filter on one situation without matching text.

For the coercion I have to hold the result before returning it. I keep it as an object, since the method returns object anyway and this does not depend on whether the helper answers with a Color or a nullable one. Calling Equals on the picked value then copes with a null result too. In the example above, the present code just returns #80FF0000; the new code returns the same value and, at Verbose, reports #FFFF0000 as picked and #80FF0000 as the outcome, along with the editable parts and the current color. When the two are equal there is no message.

One wrinkle is that Color equality is stricter than its printed form. If the helper rebuilds a color through another color model, tiny differences could produce a message in which both colors print alike. I therefore word the message as a plain statement of the values and do not claim a reason. Null arguments are written as "null" or "none", because formatting would otherwise leave a gap in the text.

Nothing a caller relies on moves. The color edit box names this class as its style target, and the brush editor adds itself as an owner of the close button property; neither touches the code involved here. The source is private, and every branch returns or assigns what it does today. The trace calls are conditional on the TRACE symbol, which the project's build settings probably define but which should be checked.

A test should attach a listener at Verbose and pin down event 3 for a null color together with white reaching the picker, event 5 only when the coerced color differs from the picked one, and events 1 and 2 when the editor is hidden with and without a color. A further case at the Warning level should see none of those four. The returned colors should be asserted alongside, with the source both off and on.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Media;
 using QuaneniaSoftware.Windows.Controls.ColorSelection;
@@ -13,6 +14,14 @@
     /// </summary>
     [System.ComponentModel.DesignTimeVisible(false)]
     public partial class ColorEditor : UserControl {
+
+        /// <summary>
+        /// The trace source that reports how colors move between the editor and its spectrum color picker.
+        /// </summary>
+        /// <remarks>
+        /// The source carries the full name of this class and stays silent until a level is configured for it.
+        /// </remarks>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(ColorEditor).FullName);
         
         /// <summary>
         /// Identifies the color dependency property.
@@ -71,7 +80,11 @@
                 if (color != null) {
                     if (this.colorPicker != null) {
                         this.colorPicker.InitialColor = color.Value;
+                        traceSource.TraceEvent(TraceEventType.Verbose, 1, "Editor hidden: the initial color is set to {0}.", color.Value);
                     }
+                }
+                else {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 2, "Editor hidden without a color: the initial color stays as it is.");
                 }
             }
         }
@@ -86,6 +99,11 @@
         /// <returns>The converted value. If the method returns null, the valid null value is used.</returns>
         private static object ConvertColorValueToSpectrumPicker(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
             Color? color = value as Color?;
+
+            // Report the stand-in since the picker cannot show that there is no color
+            if (color == null)
+                traceSource.TraceEvent(TraceEventType.Verbose, 3, "The editor has no color: the spectrum color picker gets {0} instead.", Colors.White);
+
             return color == null ? Colors.White : (Color)color;
         }
 
@@ -98,10 +116,22 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>The converted value. If the method returns null, the valid null value is used.</returns>
         private object ConvertColorValueFromSpectrumPicker(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            if (!(value is Color))
+            if (!(value is Color)) {
+                traceSource.TraceEvent(TraceEventType.Warning, 4, "The spectrum color picker supplied '{0}', which is not a color: no color is passed to the editor.", value ?? "null");
                 return null;
+            }
 
-            return ColorHelper.CoerceToEditBoxParts(this.EditableParts, this.Color, (Color)value);
+            ColorEditableParts editableParts = this.EditableParts;
+            Color? currentColor = this.Color;
+            object coercedColor = ColorHelper.CoerceToEditBoxParts(editableParts, currentColor, (Color)value);
+
+            // Report when the editor does not get exactly the color that was picked
+            if (!value.Equals(coercedColor)) {
+                traceSource.TraceEvent(TraceEventType.Verbose, 5, "Picked color {0} was coerced to {1} (editable parts: {2}, current color: {3}).",
+                    value, coercedColor ?? "none", editableParts, (object)currentColor ?? "none");
+            }
+
+            return coercedColor;
         }
 
         #endregion
